The confirmation dialogs for including and excluding a folder ask a fixed question and never say which folder is meant. Someone who clicked the wrong entry has nothing in the dialog to warn them before they confirm. Both dialogs should show the path of the folder below the existing question. A very long path may be abbreviated for display, as long as its start and its end stay readable, so that the dialog does not become unwieldy. The question texts, titles and buttons stay as they are, and existing callers must keep working unchanged.

Both handlers build a ConfirmationDialogViewModel purely from resource strings: a title, an empty string, a question and two button captions. The include side passes Messages.FolderUnexclusion_Exactly_Mapped and the exclude side passes Messages.FolderExclusion_Mapped, each untouched. Nothing in those arguments depends on the folder, so the dialog reads the same whichever one was chosen. The handlers do have the path at hand, as message.Path on one side and excludePath on the other; it simply never reaches the dialog.

That matters because this dialog is the only point where the user can still back out: as the comment at the top says, the request goes to the sync service only after confirmation. The calls come from ExplorerIntegration, so the folder was probably picked in a file manager, where hitting a neighbouring entry is easy. A confirmation that names its subject catches that slip, while one that only asks a general question does not.

The simplest place for the path is the question argument. The second constructor argument is empty in both handlers and looks tempting, but what the view does with it is decided in ConfirmationDialogViewModel, and I don't want to hang this on a guess. I also don't want to run the resource strings through string.Format, because they are passed as finished text today and would need a placeholder in every translation. Plain concatenation, with the path on its own line after a blank one, works with the wording as it stands in any language, and braces in a folder name do no harm.

Both dialogs need the same treatment, so it goes into one private helper, AddFolderToQuestion, and each handler wraps its question in it. The title, the empty argument and the buttons stay where they are. The public signatures do not change either, so the two calls in ExplorerIntegration, one passing a message and the other a folder path, compile and run as before.

Length is the awkward part. A deep path has few places to wrap and could stretch the dialog, so ShortenForDisplay caps the shown text at 80 characters, including the three dots that mark the gap. Cutting off the end would be the worst choice, since that is where the folder's own name sits. I keep a third of the remaining room for the start, which identifies the drive or share, and give the rest to the end. With 77 characters to divide, that makes 25 at the front and 52 at the back.

Take excludePath as D:\Data\Reports. Today the dialog text is exactly the value of Messages.FolderExclusion_Mapped. With the change it is that value, two line breaks and then D:\Data\Reports in full. For a path of 100 characters the present text is again only the question; the new text adds the first 25 characters, the dots and the last 52. A path of exactly 80 characters is shown whole, and one of 81 is the first to be shortened.

If the path is null or empty, the helper returns the question alone, which is what the user gets now, rather than a question followed by blank lines. The shortened string exists only inside the dialog text: message.Path and excludePath are not reassigned, so whatever else uses them still sees the full value. The comment at the top has to mention the path, since it currently says the model is built from resource strings only.

A test should pin down the question argument for a short path, for lengths 80 and 81, and for an empty path, on both the include and the exclude side. Two things in the dialog's view still have to be checked by eye: that it honours line breaks in the question, and that it shows underscores literally, because a WPF Label would treat the first one as an access key. A text block, which is probably what it uses, handles both.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm including or excluding a folder, and passes the request to the sync
  * service from UILocator only if the user confirms. Both handlers follow the same steps: build a
- * confirmation dialog model from resource strings, show it as a dialog, then log any exception
- * from the service call rather than rethrow it.
+ * confirmation dialog model from resource strings and the path of the folder, show it as a dialog,
+ * then log any exception from the service call rather than rethrow it. A long path is shortened
+ * for the dialog only.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,44 @@
 	{
         private static readonly ILog log = LogManager.GetLogger(typeof(FolderExcludeIncludeHandler));
 
+        // Longest path text shown in a confirmation dialog, omission mark included.
+        private const int MaxDisplayedPathLength = 80;
+        private const string PathOmissionMark = "...";
+
+        // Puts the path on its own line below the question, so the user sees which folder is meant.
+        private static string AddFolderToQuestion(string question, string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return question;
+            }
+
+            return question + Environment.NewLine + Environment.NewLine + ShortenForDisplay(folderPath);
+        }
+
+        private static string ShortenForDisplay(string folderPath)
+        {
+            if (folderPath.Length <= MaxDisplayedPathLength)
+            {
+                return folderPath;
+            }
+
+            // The end holds the name of the folder itself, so it gets the larger share.
+            int availableLength = MaxDisplayedPathLength - PathOmissionMark.Length;
+            int startLength = availableLength / 3;
+            int endLength = availableLength - startLength;
+
+            return folderPath.Substring(0, startLength)
+                + PathOmissionMark
+                + folderPath.Substring(folderPath.Length - endLength);
+        }
+
         public static void HandleDisplayIncludeFolder(UILocator uiLocator, IncludePathMessage message)
         {
             var excludingParentConfirmationDialogModel = new ConfirmationDialogViewModel(
                 Messages.Common_Exclusions_Title,
                 string.Empty,
-                Messages.FolderUnexclusion_Exactly_Mapped,
+                AddFolderToQuestion(Messages.FolderUnexclusion_Exactly_Mapped, message.Path),
                 Messages.Common_Exclusions_IncludeButton,
                 Messages.Common_Exclusions_CancleButton);
 
@@ -48,7 +81,7 @@
             var excludingParentConfirmationDialogModel = new ConfirmationDialogViewModel(
                 Messages.Common_Exclusions_Title,
                 string.Empty,
-                Messages.FolderExclusion_Mapped,
+                AddFolderToQuestion(Messages.FolderExclusion_Mapped, excludePath),
                 Messages.Common_Exclusions_ExcludeButton,
                 Messages.Common_Exclusions_CancleButton);
 
